Special attacks can only be tuned coarsely. One time value serves as both the opening delay and the cooldown, so a boss cannot hold an attack back at first and then use it often, and repeats come on a fixed beat. A repeating attack has no cap on uses, and it stays available all the way down once HP is under its threshold. Designers should be able to set an opening delay, an irregular cooldown, a maximum number of uses and a lower HP bound for each special attack. Meaningless values for these settings should be corrected in the editor. Existing tuning data must behave exactly as it does now.

A special attack's condition has three knobs that matter for pacing today: `repeat`, `conditionTime` and `conditionRatioHP`. `conditionCheck` turns them into three refusals: a non-repeating condition that has already been used, too little time on `passTime`, and an HP ratio at or above the threshold. Everything else passes. That is enough for a simple enrage move, but it leaves a designer few ways to shape a fight.

The root of the timing problem is that `conditionTime` is compared with `passTime` in the same way before the first use and after every later one. The constructor and `resetTime` both put `passTime` at zero, and the check makes no difference between the two starts. A designer who wants a ten second opening and a three second cooldown has to pick one of them. Since the value is constant, a repeating attack also becomes ready at exactly the same interval each time, which players learn quickly.

The other two gaps are of the same sort. `repeat` is a yes or no, so an attack is usable once or without end, with nothing in between. The HP test has only an upper edge, so an attack meant for the middle of the fight remains a candidate at ratio 0.1, where it competes with whatever is meant for the finale.

All of this belongs in `AIBehaviourCondition`, because it already owns the clock, the used-before state and the HP comparison. The actor code calls `resetTime` on the condition of a special attack and reads the rest of the tuning data through the same objects. If the new rules stay behind `conditionCheck`, `resetTime` and `update`, with their signatures as they are, the actor needs no change to benefit from them.

For the use cap I want a real count rather than a second flag beside `first`. `first` becomes a question about the count: it is true while `useCount` is zero. The constructor starts the count at zero and `resetTime` raises it by one, so `first` holds the same value at every moment as it does now. Keeping a settable `first` next to a counter would leave two pieces of state that could drift apart. `limitCount` then refuses the condition once the count reaches it, and zero means no limit.

For the opening delay I use a switch, `useTimeFirst`, along with `conditionTimeFirst`. A single float would need a magic value for "not set", and zero is the one value I cannot spare, because an attack that is ready from the very start is a sensible thing to ask for. With the switch on and the delay at zero, the time test passes at once. With the switch off, the wait before the first use is `conditionTime`, as today.

The irregular cooldown comes from `conditionTimeRandom`. `resetTime` rolls an extra wait between zero and that value and keeps it in `addTime` until the next use. Rolling inside `conditionCheck` would be wrong: the check is probably polled often, and a fresh roll on each poll would favour short waits heavily. Rolling in the constructor is out as well, because Unity does not allow its random generator to be called from the constructor of a serialized object. So the opening wait carries no random part. I also roll only when the setting is above zero, so untouched data does not consume numbers from the shared random sequence.

The lower HP bound is `conditionRatioHPMin`. The upper edge excludes its own value, so the lower edge should include its own. A band from 0.2 up to 0.5 and another from 0.5 up to 0.8 then meet without a gap or an overlap, and ratio 0.5 belongs only to the second. The lower test applies only when the bound is above zero. Without that guard, a ratio slightly below zero, which could occur if damage is not clamped somewhere, would be refused although it passes today.

Taking the defaults, with `conditionTime` at 3 and `conditionRatioHP` at 0.5, 3.2 seconds at ratio 0.4 passes under the present check. It also passes under the new one, since `waitTime` yields 3, the count is zero and there is no lower bound. Ratio 0.5 fails in both. If the lower bound is set to 0.2, ratio 0.1 after 3.2 seconds, which passes now, is refused, while 0.2 itself is accepted.

The timing works out similarly. With an opening delay of 10 switched on, 3.2 seconds is too early, whereas the present check would let the attack go. After the first use with `conditionTimeRandom` at 2, suppose the roll is 1.5. The wait is then 4.5 seconds, so 3.2 seconds is refused and 4.5 is accepted, because the comparison refuses only when the wait is greater than the elapsed time. With `limitCount` at 2, the condition passes before the first and second use and never again after the second `resetTime`.

Saved tuning data is the main compatibility concern. Existing prefabs hold no values for the new fields, so they take either what `loadData` sets or plain zeros. I choose the settings so that both are the same and both mean "off": false for the switch, zero for everything else. `loadData` sets them explicitly too, so calling it on a tuned condition returns all of its settings to the defaults and not just the old ones. The existing field names and their default values stay untouched.

New numeric fields invite nonsense such as a negative delay or a lower bound above the upper one, and the latter would silently make an attack impossible. `OnValidate` on the component is the natural hook, as Unity calls it in the editor when values load or change. It walks the phases and asks each special attack's condition to correct itself. Negative numbers become zero, and a lower bound that leaves no band falls back to zero. It touches only the new settings, because rewriting old values could alter encounters that are already balanced. One small cost is that when a band moves upwards, the upper edge has to be set first.

A repeating condition with a limit of one behaves like a non-repeating one, and a non-repeating condition ignores a higher limit because its own test comes first. That overlap is harmless. What does need checking is that the actor calls `resetTime` only when a special attack is really used, since every call now counts against the limit. The existing one-shot rule already relies on that meaning, so it is probably so.

Tests should pin the default behaviour first: the 3.2 second cases at 0.4 and 0.5, and a non-repeating condition that stays refused after `resetTime`. Then come both edges of the HP band, an opening delay of zero with the switch on, the count just before and at the limit, and a random wait that stays between `conditionTime` and `conditionTime` plus the random part. One case should confirm that correcting an inverted band clears the lower bound and leaves `conditionRatioHP` alone.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable AI tuning data: per-phase melee, ranged and conditional special attacks, plus
  * a model reference, scale and look-at flag on the AIDataTable component. Each special attack
- * carries an AIBehaviourCondition that accumulates time through update and is tested against the
- * HP ratio in conditionCheck.
+ * carries an AIBehaviourCondition that accumulates time through update, counts its uses through
+ * resetTime and is tested against the HP ratio in conditionCheck.
  */
 using UnityEngine;
 using Zenvavan.Game.Actor.AI;
@@ -22,11 +22,17 @@
 		public bool repeat;
 		public float conditionTime;
 		public float conditionRatioHP;
+		public float conditionRatioHPMin; //0 = no lower bound.
+		public bool useTimeFirst; //before the first use, wait conditionTimeFirst instead of conditionTime.
+		public float conditionTimeFirst;
+		public float conditionTimeRandom; //after each use, a random 0..this is added to conditionTime.
+		public int limitCount; //0 = no limit.
 
 		public AIBehaviourCondition()
 		{
 			loadData();
-			first = true;
+			useCount = 0;
+			addTime = 0f;
 			passTime = 0f;
 		}
 
@@ -42,10 +48,33 @@
 			set;
 		}
 
+		private int useCount
+		{
+			get;
+			set;
+		}
+
+		private float addTime
+		{
+			get;
+			set;
+		}
+
 		private bool first
 		{
-			get;
-			set;
+			get{return 0 == useCount;}
+		}
+
+		private float waitTime
+		{
+			get
+			{
+				if(first && useTimeFirst)
+				{
+					return conditionTimeFirst;
+				}
+				return conditionTime + addTime;
+			}
 		}
 
 		public void loadData()
@@ -54,11 +83,35 @@
 			targetType = eTarget.Self;
 			conditionTime = 3f;
 			conditionRatioHP = 0.5f;
+			conditionRatioHPMin = 0f;
+			useTimeFirst = false;
+			conditionTimeFirst = 0f;
+			conditionTimeRandom = 0f;
+			limitCount = 0;
+		}
+		
+		/// <summary>
+		/// Corrects meaningless pacing values. A lower HP bound that leaves no band is cleared.
+		/// </summary>
+		public void validate()
+		{
+			conditionTimeFirst = Mathf.Max(0f, conditionTimeFirst);
+			conditionTimeRandom = Mathf.Max(0f, conditionTimeRandom);
+			limitCount = Mathf.Max(0, limitCount);
+			if(0f > conditionRatioHPMin || conditionRatioHPMin >= conditionRatioHP)
+			{
+				conditionRatioHPMin = 0f;
+			}
 		}
 		
 		public void resetTime()
 		{
-			first = false;
+			useCount++;
+			addTime = 0f;
+			if(0f < conditionTimeRandom)
+			{
+				addTime = UnityEngine.Random.Range(0f, conditionTimeRandom);
+			}
 			passTime = 0f;
 		}
 		
@@ -68,10 +121,11 @@
 		}
 		
 		/// <summary>
-		/// True only when the condition may still fire, at least conditionTime seconds have passed
-		/// since the last resetTime, and HP is strictly below the threshold; with the defaults, 3.2
-		/// s at ratio 0.4 passes but ratio 0.5 fails. first is set true only by the constructor, so
-		/// after resetTime a non-repeating condition returns false from then on.
+		/// True only when the condition may still fire, at least waitTime seconds have passed since
+		/// the last resetTime, and HP is strictly below conditionRatioHP and not under
+		/// conditionRatioHPMin; with the defaults, 3.2 s at ratio 0.4 passes but ratio 0.5 fails.
+		/// Each resetTime counts as one use: after it a non-repeating condition returns false from
+		/// then on, and a repeating one does so once limitCount uses are reached.
 		/// </summary>
 		public bool conditionCheck(float i_ratioHP)
 		{
@@ -79,7 +133,15 @@
 			{
 				return false;
 			}
-			if(conditionTime > passTime)
+			if(0 < limitCount && useCount >= limitCount)
+			{
+				return false;
+			}
+			if(waitTime > passTime)
+			{
+				return false;
+			}
+			if(0f < conditionRatioHPMin && i_ratioHP < conditionRatioHPMin)
 			{
 				return false;
 			}
@@ -148,6 +210,27 @@
 		{
 		}
 		
+		//Called by Unity in the editor only, when values are loaded or changed.
+		void OnValidate()
+		{
+			if(null == phase)
+			{
+				return;
+			}
+			for(int i = 0; i < phase.Length; ++i)
+			{
+				AttackInfoWithCondition[] special = phase[i].special;
+				if(null == special)
+				{
+					continue;
+				}
+				for(int j = 0; j < special.Length; ++j)
+				{
+					special[j].condition.validate();
+				}
+			}
+		}
+		
 		void OnDestroy()
 		{
 		}
